The email settings only let an administrator give a bare sender address. There is no way to set the friendly name that recipients see next to that address. There is also no way to send replies somewhere other than the sender address, which is often an unattended no-reply mailbox. Add both as optional, administrator-only settings. They should sit next to the sender address in the Email settings form, and existing configurations must keep working unchanged.

The class describes the Email section of the Notifications settings. The sender is represented by a single string, `SenderEmail`, at SortOrder 60 and marked AdminOnly. It is followed by the `EmailNotifications` checkbox at SortOrder 70. Apart from the raw address, nothing describes how outgoing mail presents itself. A deployment that sends from something like a no-reply address therefore shows up in inboxes as just that address. Replies to it go nowhere useful. That gap lives in this class's own job of describing the sender.

I considered letting `SenderEmail` accept a combined "Name <address>" string instead of adding fields. That would quietly change what the stored value means. Anything that reads it as a plain address would probably break on existing or new data, and the field's label says "Sender Email Address". Separate fields keep the stored format of `SenderEmail` exactly as it is and simply add two new keys. I am adding a display name and a reply-to address. Both belong to the same concern of how the sender appears to recipients, and they sit together in the form.

Both new properties are plain `string` auto-properties with no initializer and no `DefaultValue`. That matches `SMTPUsername` and `SenderEmail`, so they default to null. `MinLength = 0` keeps them optional in the form. They carry `AdminOnly` like the other sender fields, so the header comment's statement that the SMTP and sender fields are AdminOnly stays true. I still update that comment to mention the new fields. The display name gets `MaxLength = 200`, since a name has no reason to be as long as an address. The reply-to address uses the same 1000 limit as the other text fields. I give them SortOrder 62 and 64 so they fall between `SenderEmail` (60) and `EmailNotifications` (70) without renumbering anything. `EmailNotifications` keeps its SortOrder 70.

Take an existing configuration with `SenderEmail` set and nothing else. Today it loads with just the address. After the change, `SenderName` and `ReplyToEmail` are both null and `SenderEmail` is unchanged. Saved objects that lack the new keys should probably deserialize the same way, leaving the new strings null. For an administrator who enters "Alerts" as the display name and a support mailbox as reply-to, the form now offers these two fields right after the sender address. The values are stored on the two new properties.

These fields only hold configuration. The code that builds outgoing messages is elsewhere and probably still has to be taught to use them. When a value is null or empty, that code should fall back to the bare address and to no reply-to header, so the current behaviour is kept. I describe the fields in their doc comments as optional rather than promising a fallback the class itself does not implement. I also add a short summary to `SenderEmail` so the three related fields read as a group.

A test should pin down four things. A freshly constructed instance has null `SenderName` and `ReplyToEmail`. `SMTPPort` is still 25 and both switches are still false. The reflected field order places the new fields between the sender address and the notifications checkbox. Both new fields carry AdminOnly. A settings payload without the new keys should still load, with `SenderEmail` intact.

@@ -1,7 +1,8 @@
 /*
  * Holds email delivery options: a feature switch, the SMTP server, port and credentials, the
- * sender address, and whether email notifications are labelled Always or Optional. The SMTP and
- * sender fields are marked AdminOnly. The two switches default to false, as plain bools do.
+ * sender address with an optional display name and reply-to address, and whether email
+ * notifications are labelled Always or Optional. The SMTP and sender fields are marked AdminOnly.
+ * The two switches default to false, as plain bools do.
  */
 using Garmerio.API.Models.Attributes;
 using Garmerio.API.Models.Notifications;
@@ -38,8 +39,24 @@
         [TextField(SortOrder = 50, Label = "SMTP Password", MinLength = 0, MaxLength = 1000, AutoHeight = true, AllowEnter = false, InputType = "password"), AdminOnly]
         public string SMTPPassword { get; set; }
 
+        /// <summary>
+        /// The address mail is sent from. The display name and reply-to address that follow are
+        /// optional companions to it and stay null until set.
+        /// </summary>
         [TextField(SortOrder = 60, Label = "Sender Email Address", MinLength = 0, MaxLength = 1000, AutoHeight = true, AllowEnter = false), AdminOnly]
         public string SenderEmail { get; set; }
+
+        /// <summary>
+        /// Optional friendly name meant to be shown to recipients next to the sender address.
+        /// </summary>
+        [TextField(SortOrder = 62, Label = "Sender Display Name", MinLength = 0, MaxLength = 200, AutoHeight = true, AllowEnter = false), AdminOnly]
+        public string SenderName { get; set; }
+
+        /// <summary>
+        /// Optional address meant to receive replies when that should differ from the sender address.
+        /// </summary>
+        [TextField(SortOrder = 64, Label = "Reply-To Email Address", MinLength = 0, MaxLength = 1000, AutoHeight = true, AllowEnter = false), AdminOnly]
+        public string ReplyToEmail { get; set; }
 
         /// <summary>
         /// True is labelled Always and false Optional, and false is the default.
